When the user sort-mark folder cannot be created, read or filled from the library, the failure vanishes: the caller gets a path and no hint why the folder is missing or empty. A copy that breaks off midway is worse, because the leftover files stop the folder from ever being completed. The link should keep a readable reason for the last failure, including a missing library folder, and a broken copy should be retried on the next use. The path must still be returned. Asking for a path when no item exists should give an understandable error.

The seeding method wraps everything in one try block whose catch is bare and empty. Whether the folder cannot be created, its files cannot be listed, or the library copy fails, the result is the same: nothing is said, and the method above it goes on to return sortMarkFolder. The library folder being absent is equally quiet, because the DirectoryExists check has no else branch. A user then probably sees an empty choice of configurations with no clue whether the disk, the permissions or the library is at fault.

The silence also hides a lasting fault. Files are copied only when the folder and its subfolders hold none, which rightly protects the user's own files. But if CopyDirectoryAndSubDirectories throws after writing a few files, those files satisfy the same check next time. The folder counts as filled, and the remaining library files never arrive.

Take a library with three files and a target of D:\Configs\SortMark, where the third file cannot be read. Assuming the copy goes file by file and throws, the present lines leave two files behind and swallow the exception. On the next call GetFiles returns two entries, Any is true, and no copy is tried. With the new lines the two files are deleted again, the exception travels on to the outer catch, and UserSortMarkFolderError reads: The sort mark folder "D:\Configs\SortMark" could not be prepared, followed by the exception's own message. The next call finds no files and copies again.

I considered simply letting the exception out. The view model's UserSortMarkConfigurationPath returns GetUserSortMarkPath() directly, so a throw would turn a property that yields a path today into one that fails, even though the folder may still be usable. Keeping the reason on the link leaves that line with the same string and lets the view model show the message when it is ready to. Nothing reads the property yet, so displaying it is a separate step. It is cleared at the start of each attempt, so an old failure does not outlive a successful retry.

The link carries XmlIgnore on members that should stay out of the saved configuration, and the new property needs it too. The reason belongs to one run on one machine, and a publicly readable property with a private setter is something XmlSerializer can reject unless it is ignored.

Cleaning up means deleting, so I want it narrow. It happens only after a failed copy, and that copy starts only once the folder has been found to hold no files, so what is there should be what the copy wrote. Another session filling the same folder at that very moment could lose its files too, but the next call would fill the folder again. I reset the attributes before deleting because files copied from a read-only library may be read-only themselves. If the cleanup fails, its exception is swallowed so that the copy's own error is the one reported. In that case leftovers remain and the next call still takes the folder as filled; stopping at the first undeletable file costs nothing extra, since one file is enough for that.

GetPath has a smaller gap. For other location types it takes Items.First().Item, and with an empty Items list that throws an InvalidOperationException that speaks only of a sequence. I keep the exception type, so any handler for it still works, and say that no sort mark folder has been chosen. A null first entry now gives the same error instead of a null reference. An item whose path is blank is still returned as it is, because callers may rely on that.

Tests should pin down four things: an empty Items list gives the new message, a missing library folder still returns the path and sets a reason naming both folders, a failed copy leaves no files and a later good one clears the reason, and a folder that already holds a user file is left untouched with an empty reason. The messages are plain English, since localised ones would need resource keys that I cannot assume exist.

@@ -2,6 +2,7 @@
  * Describes where sort-mark configurations are found: either in a fixed user folder or at the path
  * held in the first item. The user folder is filled from the component library on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
 	[XmlIgnore]
 	public Visibility SelectCheckboxVisibility => Visibility.Collapsed;
 
+	// Why the last attempt to prepare the user sort-mark folder failed; empty when nothing went wrong.
+	[XmlIgnore]
+	public string UserSortMarkFolderError { get; private set; } = "";
+
 	public string GetPath()
 	{
 		if (ConfigurationLocationType == SortMarkConfigurationsLocation.UserSortMarkFolder)
@@ -38,7 +43,12 @@
 		}
 		// For any location type other than the user folder, the first item's Item string is taken
 		// as the path.
-		return Items.First().Item;
+		MultiSelectItemWithBrowseCommandModel firstItem = Items.FirstOrDefault();
+		if (firstItem == null)
+		{
+			throw new InvalidOperationException("No sort mark folder has been chosen: the sort mark link holds no item to read the path from.");
+		}
+		return firstItem.Item;
 	}
 
 	public string GetUserSortMarkPath()
@@ -52,6 +62,7 @@
 
 	private void CopyUserSortMarkFilesFromLibrary(string path)
 	{
+		UserSortMarkFolderError = "";
 		try
 		{
 			if (!Directory.Exists(path))
@@ -65,12 +76,49 @@
 				string libraryFolder = Path.Combine(ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), "Numbering Setup Configurations", "SortMark");
 				if (InputOutputUtilities.DirectoryExists(libraryFolder))
 				{
-					InputOutputUtilities.CopyDirectoryAndSubDirectories(libraryFolder, path, forceCopy: true);
+					CopyLibraryFolder(libraryFolder, path);
 				}
+				else
+				{
+					UserSortMarkFolderError = $"The sort mark folder \"{path}\" is empty, and the library folder \"{libraryFolder}\" to fill it from was not found.";
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			// Callers still get the folder path, so the reason is kept for them instead of thrown.
+			UserSortMarkFolderError = $"The sort mark folder \"{path}\" could not be prepared: {ex.Message}";
+		}
+	}
+
+	private static void CopyLibraryFolder(string libraryFolder, string path)
+	{
+		try
+		{
+			InputOutputUtilities.CopyDirectoryAndSubDirectories(libraryFolder, path, forceCopy: true);
+		}
+		catch
+		{
+			// Leftovers of a broken copy would make the folder count as filled, so the copy would
+			// never be tried again.
+			DeleteCopiedFiles(path);
+			throw;
+		}
+	}
+
+	private static void DeleteCopiedFiles(string path)
+	{
+		try
+		{
+			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
 			}
 		}
 		catch
 		{
+			// The error of the copy itself is the one to report.
 		}
 	}
 }
